The Convert Option dialog is fragile in three ways. The chosen font type is worked out from the item's position, and any unexpected position is silently converted as Zawgyi. When the conversion throws, for example because Excel is still editing a cell, the exception escapes the button and the user gets no explanation. During a long run the dialog looks idle and still clickable. The font type should follow the item the user actually picked. Only listed font types should be choosable. The dialog should show that it is busy, and a failure should be explained while the dialog stays open for another try.

Today the Convert button first checks `SelectedIndex` and refuses with "Please Select Font Type to be converted!" when it is below zero. It then maps the index through a switch: 0 to Amyanmar, 1 to Ava, and on to 5 for WinFamily, with `default` giving Zawgyi. The field comment and the switch comment both admit that this depends on the order of the items. The combo box is filled with `comboItem1` to `comboItem7` in that order. The labels in the designer happen to match the switch, but only by position.

The weakness of the switch is the `default` branch. It does more than cover index 6. It also catches every index the switch does not name. If an item is ever added or the list reordered, the user gets a Zawgyi conversion of their cells with no warning, and that conversion overwrites the cells. I want the option to come from the item itself. I also want an item without an option to be refused instead of guessed.

The straightforward way is a `Dictionary<ComboItem, ConvertOption>` filled right after `InitializeComponent`. It cannot be a field initializer, because the combo items are still null at that point. `System.Collections.Generic` is already imported, so nothing new is needed for it. In the click handler I take `SelectedItem` as a `ComboItem` and look it up with `TryGetValue`. If the item is not a `ComboItem` or has no entry, the user gets a short message and the method returns before anything touches Excel. The null check on the cast result comes first, because `TryGetValue` throws on a null key.

I could instead map by the item's text, since the labels look like the option names. I rule that out. "Win-Family" does not match `WinFamily`, and display text is exactly what a translator or designer would change. Keying on the item object ties the option to the control the user clicked and nothing else. Those controls are private, so nothing outside can depend on them.

For the normal case nothing changes. Take the fifth item, "Myazedi". Today `SelectedIndex` is 4, the switch gives `ConvertOption.Myazedi`, and `convert` runs with it. After the change `SelectedItem` is `comboItem5`, the table gives `ConvertOption.Myazedi`, and the same call is made. Now suppose an eighth item is added without touching the code. Today index 7 falls to `default` and converts as Zawgyi. After the change the lookup fails, "The selected font type cannot be converted." is shown, and no cell is modified.

The combo box uses the default drop-down style, so the user can type into it. Typed text does not set `SelectedIndex`, which stays -1, and the dialog then claims nothing was selected even though the box shows text. Setting `DropDownStyle` to `DropDownList` in the designer section means only the seven listed font types can be chosen. The -1 check stays, because the list still starts with no selection, and its comment about keeping the dialog open remains true.

The second problem is failure handling. The comment above the call says it all: the conversion runs on the UI thread, and if it throws, no message is shown and the dialog stays open. Nothing in the click handler catches anything. A COM error from Excel, such as a cell still in edit mode or a modal dialog open in Excel, therefore leaves the handler unhandled. An `InvalidCastException` from casting `officeApp` does the same. The field comment on `officeApp` says a wrong type should fail inside this handler, and today that failure is just as unexplained.

I wrap the `convert` call in a try block. `COMException` is caught first and gets a reason that points at the usual Excel causes, so that needs `using System.Runtime.InteropServices`. Every other exception gets a general reason. In both cases the exception's own message is added below the reason. I store the failure and its reason and report them after the `finally` has run. That way the controls are usable again by the time the message box appears. On failure the method returns without the completion message and without `Close`, so `FormClosed` is not raised and the user can retry. On success the completion text and the close stay exactly as today.

Catching `Exception` broadly is deliberate here. This is the outermost handler of a user action, and the only sensible response to any failure is to tell the user and leave the dialog as it was. The virtual `convert` is overridden by the whole-sheet dialog, which derives from this one. Its failures pass through the same try block, so both dialogs gain the reporting without any change to the subclass or to the `convert` signature. I update the doc comment on `convert` to say that whatever it throws is caught and shown.

The failure message also has to say that the work may be half done. The conversion walks over cells, and I have no guarantee it is transactional. A throw in the middle probably leaves some cells already converted. Running the same source font conversion over them again could garble them. So the message asks the user to check the cells before converting again. I do not claim how many cells changed, because nothing here knows that.

The third problem is feedback. The conversion blocks the UI thread, and the handler's comment says so. The dialog keeps showing an enabled Convert button and the normal cursor until the call returns. A helper disables the combo box and the button and changes the button text to "Converting...". It sets `Cursor.Current` to the wait cursor, which is the cursor that actually shows while the thread is blocked, unlike the form's own `Cursor` property. It then calls `Update()` to force the repaint at once, because no paint message is handled until the conversion returns.

The same helper with `false` restores "Convert", enables both controls and resets the cursor. It runs in the `finally` block, so it happens on every path out of the try. I keep the conversion on the UI thread rather than moving it to a worker. The Excel interop object was created on this thread, and marshalling COM calls from a background thread into Excel brings its own rejected-call errors. That would be a larger and riskier change than this dialog needs.

The top-of-file comment describes the mapping as position-based and says nothing about failures. I rewrite it to say that the option is looked up from the chosen item, that the controls are disabled and a wait cursor shown while the conversion runs, and that a failure is reported while the dialog stays open. The comment on the combo items and the comment on `officeApp` are adjusted the same way. The public constructor signature, the protected `convert` signature and the success text are unchanged. Code that creates this dialog with the Excel application object therefore compiles and behaves as before on success.

A test should pin down several things. Each of the seven items yields the option its label names, including "Win-Family" giving `WinFamily` and "Zawgyi" giving `Zawgyi`. A `convert` override that throws leaves the form open, with the combo box and button enabled again and the button text back to "Convert". A `COMException` and a plain exception are both reported rather than escaping the handler. The existing start test, which opens this dialog through the convert-selected command and checks its type, should pass untouched, since construction now only adds filling the table and setting the drop-down style.

@@ -1,11 +1,14 @@
 /*
- * Presents seven source font types in a combo box. When Convert is clicked, it maps the chosen
- * position to a Converter.ConvertOption and runs the convert step on the Excel application passed
- * to the constructor. After the conversion returns, it shows a completion message and closes,
- * which raises FormClosed for any listener. Nothing is converted until an item is chosen.
+ * Presents seven source font types in a combo box. When Convert is clicked, it looks up the
+ * Converter.ConvertOption that belongs to the chosen item and runs the convert step on the Excel
+ * application passed to the constructor. While the conversion runs, the controls are disabled and a
+ * wait cursor is shown. After the conversion returns, it shows a completion message and closes,
+ * which raises FormClosed for any listener. If the conversion throws, the reason is shown and the
+ * dialog stays open for another try. Nothing is converted until an item is chosen.
  */
 using System;
 
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CollationClassLibrary;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     {
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx1;
         /// <summary>
-        /// The items enter the combo box in the order 1 to 7, so comboItemN sits at SelectedIndex
-        /// N-1, and buttonX1_Click depends on that order.
+        /// The items enter the combo box in the order 1 to 7. Each one is paired with its
+        /// ConvertOption in convertOptions, so buttonX1_Click does not depend on that order.
         /// </summary>
         private DevComponents.Editors.ComboItem comboItem1;
         private DevComponents.Editors.ComboItem comboItem2;
@@ -34,15 +37,39 @@
 
         /// <summary>
         /// Kept as object and cast to the Excel Application only inside buttonX1_Click, so a wrong
-        /// type fails there and not in the constructor.
+        /// type fails there and not in the constructor; the Convert button reports that failure
+        /// like any other.
         /// </summary>
         private Object officeApp;
 
+        /// <summary>
+        /// The source font type for every combo item. An item without an entry here cannot be
+        /// converted and is refused with a message.
+        /// </summary>
+        private Dictionary<DevComponents.Editors.ComboItem, UniConversion.Converter.ConvertOption> convertOptions;
+
         public FontOptionForSelected(Object officeApp)
         {
             InitializeComponent();
+            BuildConvertOptions();
 
             this.officeApp = officeApp;
+        }
+
+        /// <summary>
+        /// Pairs each combo item with the font type it names. Runs after InitializeComponent,
+        /// because the items do not exist before it.
+        /// </summary>
+        private void BuildConvertOptions()
+        {
+            convertOptions = new Dictionary<DevComponents.Editors.ComboItem, UniConversion.Converter.ConvertOption>();
+            convertOptions.Add(comboItem1, UniConversion.Converter.ConvertOption.Amyanmar);
+            convertOptions.Add(comboItem2, UniConversion.Converter.ConvertOption.Ava);
+            convertOptions.Add(comboItem3, UniConversion.Converter.ConvertOption.CE);
+            convertOptions.Add(comboItem4, UniConversion.Converter.ConvertOption.Myanmar1);
+            convertOptions.Add(comboItem5, UniConversion.Converter.ConvertOption.Myazedi);
+            convertOptions.Add(comboItem6, UniConversion.Converter.ConvertOption.WinFamily);
+            convertOptions.Add(comboItem7, UniConversion.Converter.ConvertOption.Zawgyi);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +101,7 @@
             // 
             this.comboBoxEx1.DisplayMember = "Text";
             this.comboBoxEx1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBoxEx1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxEx1.FormattingEnabled = true;
             this.comboBoxEx1.ItemHeight = 14;
             this.comboBoxEx1.Items.AddRange(new object[] {
@@ -191,35 +219,84 @@
                 return;
             }
 
+            // The option comes from the chosen item itself, so the order of the items does not
+            // matter. An item that was never paired with an option is refused instead of being
+            // converted as Zawgyi.
             UniConversion.Converter.ConvertOption convertOption;
-            // The mapping goes by position, not by item text: index 4, the fifth item, gives
-            // ConvertOption.Myazedi, and default covers index 6, the last item. Reordering or
-            // adding items needs matching cases here.
-            switch (comboBoxEx1.SelectedIndex)
-            {
-                case 0: convertOption = UniConversion.Converter.ConvertOption.Amyanmar; break;
-                case 1: convertOption = UniConversion.Converter.ConvertOption.Ava; break;
-                case 2: convertOption = UniConversion.Converter.ConvertOption.CE; break;
-                case 3: convertOption = UniConversion.Converter.ConvertOption.Myanmar1; break;
-                case 4: convertOption = UniConversion.Converter.ConvertOption.Myazedi; break;
-                case 5: convertOption = UniConversion.Converter.ConvertOption.WinFamily; break;
-                default: convertOption = UniConversion.Converter.ConvertOption.Zawgyi; break;
-            }
+            DevComponents.Editors.ComboItem selectedItem = comboBoxEx1.SelectedItem as DevComponents.Editors.ComboItem;
+            if (selectedItem == null || !convertOptions.TryGetValue(selectedItem, out convertOption))
+            {
+                MessageBox.Show("The selected font type cannot be converted.");
+                return;
+            }
+
+            // Runs on the UI thread and blocks until every cell is processed. The controls are
+            // disabled meanwhile so a second click cannot start the same conversion again, and a
+            // failure is reported while the dialog stays open for another try.
+            Exception failure = null;
+            string reason = null;
+            SetBusy(true);
+            try
+            {
+                convert((Microsoft.Office.Interop.Excel.Application)officeApp, convertOption);
+            }
+            catch (COMException ex)
+            {
+                failure = ex;
+                reason = "Excel did not accept the conversion. Finish editing any cell, close any open dialog in Excel and try again.";
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                reason = "The conversion could not be completed.";
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (failure != null)
+            {
+                ReportFailure(reason, failure);
+                return;
+            }
+
+            MessageBox.Show("Conversion Process is finished..!");
+            this.Close();
             
-
-
-                // Runs on the UI thread and blocks until every cell is processed; if it throws, no
-                // message is shown and the dialog stays open.
-                convert((Microsoft.Office.Interop.Excel.Application)officeApp, convertOption);
-
-                MessageBox.Show("Conversion Process is finished..!");
-                this.Close();
-            
+        }
+
+        /// <summary>
+        /// Disables the choice and the Convert button while a conversion runs and shows a wait
+        /// cursor. The form is repainted at once, because the conversion blocks the UI thread and
+        /// no paint message is handled until it returns.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            comboBoxEx1.Enabled = !busy;
+            buttonX1.Enabled = !busy;
+            buttonX1.Text = busy ? "Converting..." : "Convert";
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.Update();
+        }
+
+        /// <summary>
+        /// Tells the user why the conversion stopped. Cells handled before the failure may already
+        /// hold converted text, so the message asks to check them before converting again.
+        /// </summary>
+        private void ReportFailure(string reason, Exception failure)
+        {
+            MessageBox.Show(this,
+                reason + Environment.NewLine + Environment.NewLine +
+                "Some cells may already be converted; check them before converting again." +
+                Environment.NewLine + Environment.NewLine + failure.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            comboBoxEx1.Focus();
         }
 
         /// <summary>
         /// The conversion step of the Convert button; FontOptionForWhole overrides it to convert the
-        /// whole sheet.
+        /// whole sheet. Whatever it throws is caught by the Convert button and shown to the user.
         /// </summary>
         protected virtual void convert(Microsoft.Office.Interop.Excel.Application excelApp, UniConversion.Converter.ConvertOption option)
         {
